Adding or adjusting a blending mode on a material means restating everything by hand: which of the mutually exclusive shader keywords goes on, which ones go off, and every blend property. The hue keywords repeat the same pattern. Nothing but careful copying keeps a shader variant matched to its blend operation, and a forgotten line would leave two exclusive keywords active. Rework this so that each mode states only what is particular to it, and exclusivity is ensured in one place. Every existing mode and colour transform must leave a material exactly as it does today, and the public methods must keep their signatures.

SetBlendingMode carries an important promise: exactly one of the three blend keywords is on, and the blend operation, factors and colour mask belong to that same keyword. Today the promise is kept only because each case spells out all seven calls correctly. Three cases make twenty-one statements, and most of them say nothing specific about the mode they sit in.

The keyword part is the weakest. Each case enables its own keyword and names the other two to disable them. If a fourth mode arrives, its keyword has to be disabled in all three existing cases, and its own case has to disable three others. Missing one of those lines compiles and looks fine until a material is switched from the new mode to an old one. Then two keywords are active, and the blend properties agree with only one of them.

SetHsbTransform has the same shape on a smaller scale. HueShift enables one keyword and disables the other, HueOverride and NotesColor do the reverse, and Original together with any unlisted type disables both. It is the same rule, at most one keyword from a set, written out by hand again. If I solve it only for blending, the file ends up with two ways of saying one thing, so both should go through the same code.

I want to separate two ideas. The first is a group of keywords that exclude one another, declared once as an array, with one private method that walks the group, enables the selected member and disables the rest. The second is a description of a blending mode as a single value: keyword, operation, source factor, destination factor and colour mask. One method then writes that value to the material.

For the description I choose a small private struct with readonly fields and a constructor that demands all five parts. That turns an omission into a compile error, where today a forgotten SetInt silently leaves the value of the previous mode behind. I call it BlendSetup because UnityEngine.Rendering already has a type called BlendState, and a nested type of the same name would hide it and confuse whoever reads this next.

A dictionary from BlendingMode to setup is the obvious alternative, and I considered it. The switch already exists, though, along with its default branch that logs the unsupported value, and the comments about reverse subtraction and standard alpha blending sit naturally beside the cases they explain. A dictionary would need a lookup with a failure path in exchange for no clear gain at three entries. I keep the switch and shrink each case to one call.

Another option is a helper that takes the keyword to enable followed by the ones to disable. It would shorten the code, but each call would still have to list the others, which is exactly the knowledge I want out of the cases. With a declared group, a new blend keyword is added to BlendKeywords once, and every existing mode turns it off without being touched.

Take a material that is in Add and is switched to AlphaBlend. The present lines disable SOLVAREN_ADD and SOLVAREN_SUBTRACT, enable SOLVAREN_ALPHABLEND, then write BlendOp.Add, which is 0, SrcAlpha, which is 5, OneMinusSrcAlpha, which is 10, and the RGB mask, which is 14. Under the new lines the walk over the group gives off, off, on, and the same 0, 5, 10 and 14 go to the same four properties.

Subtract is worth tracing as well, since its keyword sits in the middle of the group. Today it disables the add keyword, enables the subtract keyword and disables the alpha-blend keyword, then writes ReverseSubtract, which is 2, both factors as One, which is 1, and the full mask, 15. By declaring the group in the order add, subtract, alpha blend, I get the very same sequence of keyword calls, so even the intermediate states of the material do not differ.

For the hue keywords the selection may be empty. I let the group method accept null as the selected keyword, which matches no member and therefore disables everything in the group. Original then ends with both hue keywords off, as it does now, and so does a type the switch does not list. NotesColor keeps falling through to the same call as HueOverride. The transform vector is still written after the switch in every case.

An unsupported BlendingMode must keep leaving the material alone. This holds because the writing happens inside each supported case and not after the switch: the default branch only logs through Plugin.Error and breaks, so no keyword or property is touched. Had I assigned a setup in the switch and applied it afterwards, that branch would have needed an early return, which is one more thing to forget.

There is no meaningful cost at run time. The two arrays are static and built once, the struct is passed by value without a heap allocation, and iterating an array with foreach allocates nothing either. The number of keyword and property calls per mode is the same as before: three keyword calls and four SetInt calls for blending, two keyword calls for hue. The comparison inside the loop is an ordinary string equality on constants.

Callers should notice nothing. The particle and trail material managers call SetDistortionProperties, whose signature and behaviour I leave as they are; distortion is a single on/off keyword with no rivals, so a group would add nothing there. The new struct and both helpers are private, so the public surface does not grow. The header comment gains a sentence about the groups, because that is where someone adding a keyword is likely to look first.

A test should pin down the transitions more than the single modes, since stale state is the actual risk. For every ordered pair of blending modes, apply the first and then the second to one material, and check that exactly one blend keyword is enabled and that the four properties hold the values of the second. The same idea covers hue: go from HueShift to NotesColor to Original and expect the shift keyword, then the override keyword, then neither. One last case passes an undefined BlendingMode and checks that the material is unchanged.

@@ -2,7 +2,8 @@
  * Extension methods that configure a material's blending, depth write, culling, colour transform,
  * animation layout and distortion. They do this through shader keywords and int, float and vector
  * properties. For blending, the keyword and the blend-state properties are set together, so the
- * chosen shader variant always matches the blend operation and factors.
+ * chosen shader variant always matches the blend operation and factors. Keywords that exclude one
+ * another are declared as a group, and selecting one of them disables the rest of its group.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,12 +22,35 @@
     private const string SubtractKeyword = "SOLVAREN_SUBTRACT";
     private const string AlphaBlendKeyword = "SOLVAREN_ALPHABLEND";
 
+    // Every blend keyword has to be listed here, so that selecting one mode turns off all others.
+    private static readonly string[] BlendKeywords = { AddKeyword, SubtractKeyword, AlphaBlendKeyword };
+
     /// <summary>
     /// The RGBA mask writes all four channels. Alpha blending uses the RGB mask, which leaves the
     /// target's alpha channel unchanged.
     /// </summary>
     public const ColorWriteMask RgbaColorMask = ColorWriteMask.Alpha | ColorWriteMask.Blue | ColorWriteMask.Green | ColorWriteMask.Red;
     public const ColorWriteMask RgbColorMask = ColorWriteMask.Blue | ColorWriteMask.Green | ColorWriteMask.Red;
+
+    /// <summary>
+    /// Everything that defines one blending mode: the keyword that selects the shader variant, and
+    /// the blend operation, factors and colour mask that belong to it.
+    /// </summary>
+    private struct BlendSetup {
+      public readonly string Keyword;
+      public readonly BlendOp Operation;
+      public readonly BlendMode SrcFactor;
+      public readonly BlendMode DstFactor;
+      public readonly ColorWriteMask ColorMask;
+
+      public BlendSetup(string keyword, BlendOp operation, BlendMode srcFactor, BlendMode dstFactor, ColorWriteMask colorMask) {
+        Keyword = keyword;
+        Operation = operation;
+        SrcFactor = srcFactor;
+        DstFactor = dstFactor;
+        ColorMask = colorMask;
+      }
+    }
 
     /// <summary>
     /// Each supported mode enables exactly one of the three blend keywords and disables the other
@@ -36,39 +60,33 @@
     public static void SetBlendingMode(this Material material, BlendingMode blendingMode) {
       switch (blendingMode) {
         case BlendingMode.Add:
-          material.EnableKeyword(AddKeyword);
-          material.DisableKeyword(SubtractKeyword);
-          material.DisableKeyword(AlphaBlendKeyword);
-          material.SetInt(BlendOpPropertyId, (int)BlendOp.Add);
-          material.SetInt(SrcFactorPropertyId, (int)BlendMode.One);
-          material.SetInt(DstFactorPropertyId, (int)BlendMode.One);
-          material.SetInt(ColorMaskPropertyId, (int)RgbaColorMask);
+          material.ApplyBlendSetup(new BlendSetup(
+            AddKeyword, BlendOp.Add, BlendMode.One, BlendMode.One, RgbaColorMask));
           break;
         case BlendingMode.Subtract:
-          material.DisableKeyword(AddKeyword);
-          material.EnableKeyword(SubtractKeyword);
-          material.DisableKeyword(AlphaBlendKeyword);
           // ReverseSubtract computes destination minus source. With both factors set to One, the
           // result is the existing colour minus the drawn colour.
-          material.SetInt(BlendOpPropertyId, (int)BlendOp.ReverseSubtract);
-          material.SetInt(SrcFactorPropertyId, (int)BlendMode.One);
-          material.SetInt(DstFactorPropertyId, (int)BlendMode.One);
-          material.SetInt(ColorMaskPropertyId, (int)RgbaColorMask);
+          material.ApplyBlendSetup(new BlendSetup(
+            SubtractKeyword, BlendOp.ReverseSubtract, BlendMode.One, BlendMode.One, RgbaColorMask));
           break;
         case BlendingMode.AlphaBlend:
-          material.DisableKeyword(AddKeyword);
-          material.DisableKeyword(SubtractKeyword);
-          material.EnableKeyword(AlphaBlendKeyword);
-          material.SetInt(BlendOpPropertyId, (int)BlendOp.Add);
           // Standard alpha blending: result = src * srcAlpha + dst * (1 - srcAlpha).
-          material.SetInt(SrcFactorPropertyId, (int)BlendMode.SrcAlpha);
-          material.SetInt(DstFactorPropertyId, (int)BlendMode.OneMinusSrcAlpha);
-          material.SetInt(ColorMaskPropertyId, (int)RgbColorMask);
+          material.ApplyBlendSetup(new BlendSetup(
+            AlphaBlendKeyword, BlendOp.Add, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, RgbColorMask));
           break;
         default:
           Plugin.Error($"Unsupported BlendingMode: {blendingMode}");
           break;
       }
+    }
+
+    // The only place that writes blend state, so the keyword and the properties cannot drift apart.
+    private static void ApplyBlendSetup(this Material material, BlendSetup setup) {
+      material.SelectKeyword(BlendKeywords, setup.Keyword);
+      material.SetInt(BlendOpPropertyId, (int)setup.Operation);
+      material.SetInt(SrcFactorPropertyId, (int)setup.SrcFactor);
+      material.SetInt(DstFactorPropertyId, (int)setup.DstFactor);
+      material.SetInt(ColorMaskPropertyId, (int)setup.ColorMask);
     }
 
     public static void SetZWrite(this Material material, bool value) {
@@ -82,26 +100,24 @@
 
     private const string HueShiftKeyword = "SOLVAREN_SHIFT_HUE";
     private const string HueOverrideKeyword = "SOLVAREN_OVERRIDE_HUE";
+    private static readonly string[] HueKeywords = { HueShiftKeyword, HueOverrideKeyword };
     private static readonly int HsbTransformPropertyId = Shader.PropertyToID("_HSBTransform");
 
     public static void SetHsbTransform(this Material material, HsbTransform transform) {
       switch (transform.type) {
         case ColorTransformType.HueShift:
-          material.EnableKeyword(HueShiftKeyword);
-          material.DisableKeyword(HueOverrideKeyword);
+          material.SelectKeyword(HueKeywords, HueShiftKeyword);
           break;
         case ColorTransformType.HueOverride:
         // NotesColor falls through to the same keyword as HueOverride, so both use the
         // hue-override shader variant.
         case ColorTransformType.NotesColor:
-          material.DisableKeyword(HueShiftKeyword);
-          material.EnableKeyword(HueOverrideKeyword);
+          material.SelectKeyword(HueKeywords, HueOverrideKeyword);
           break;
         // Original and any unlisted type disable both keywords.
         case ColorTransformType.Original:
         default:
-          material.DisableKeyword(HueShiftKeyword);
-          material.DisableKeyword(HueOverrideKeyword);
+          material.SelectKeyword(HueKeywords, null);
           break;
       }
 
@@ -129,5 +145,19 @@
         material.DisableKeyword(DistortionKeyword);
       }
     }
+
+    /// <summary>
+    /// Enables the selected keyword and disables every other keyword of the group. Passing null
+    /// disables the whole group.
+    /// </summary>
+    private static void SelectKeyword(this Material material, string[] group, string selected) {
+      foreach (var keyword in group) {
+        if (keyword == selected) {
+          material.EnableKeyword(keyword);
+        } else {
+          material.DisableKeyword(keyword);
+        }
+      }
+    }
   }
 }
